The branch selector lets a user tick several branches on its page and shows them as one list of names parted by full-width semicolons. Typing such a list and pressing Enter does not work the same way: the whole text is searched as if it were one branch name. Let users type several branch names parted by full-width or ordinary semicolons, and have Enter fill the field just as a page selection of those branches would. Text that finds a branch today must give the same result. If any typed name finds nothing, Enter should behave as it does now for unknown text.

The selector has two ways to fill its edit, and they disagree about how many branches it can hold. A page selection walks action.retData and joins every id with a comma and every name with a full-width semicolon. The Enter path puts baseEdit.Text as it stands into parms1["search"], calls QueryInfo once, and works with that single result. So the field can hold many branches, but the keyboard can only ever supply one.

With values: if the user picks branch 01, North, and branch 02, South, on the page, the value is "01,02" and the caption "North；South". If the user types "North；South" and presses Enter, the service is asked for a branch called "North；South". Presumably no such branch exists, so the result is null, Enter is left uncancelled and the edit is not filled. The text the control itself writes is text it cannot read back.

The cause sits entirely in the lookup step. QueryInfo already turns one name into an id and a full name, and a joined value is already something the control produces, so whatever consumes the field must cope with it today. What is missing is splitting the text, asking once per name, and joining the answers. None of that needs a new service method or a change to the selector page.

I want the split to come second, not first. A branch name could itself contain a semicolon, and today such a name is sent whole and can be found. If I split first, that name would be cut into pieces and the lookup would fail or hit the wrong branches. So the whole text is queried exactly as now, with the same search, operatorid, type and parid, and only a null answer leads on to the list reading. Every text that finds a branch today therefore keeps its result, at the cost of one extra call when a real list is typed.

To keep the rest of the handler as it is, the list lookup returns the same shape as a single result: a hash object with typeid and fullname, where typeid is "01,02" and fullname is "North；South". The handler then reads either kind of result without knowing which it got. The alternative, a separate branch in DoEnterPress that fills the edit for lists, would repeat the filling code and let the two drift apart.

The same reasoning applies to the joining itself. The separators and the trimming live in DoSelectorSelected today, as literals. If the Enter path had its own copy, a later change to one would make typed and ticked selections differ. I move the joining into JoinSelection, used by both, and name the separators once. For the page nothing changes: items are still taken in the order retData enumerates them, and trailing commas or semicolons are still trimmed from the ends. Appending the value and then the separator gives the same characters as the present concatenation.

For splitting I accept the full-width semicolon and the ordinary one. The first is what the caption shows, and the second is what a user gets on a keyboard that is not in a Chinese input mode. I leave the comma out. It separates ids in the value, never names in the caption, and it is more likely to appear inside a branch name, so treating it as a separator would be a guess.

Spaces around a name are dropped, and empty pieces are skipped. So "North; South；" gives the two searches "North" and "South", while today it is a single search for the entire string. Text made only of separators has no names in it, and the list lookup then returns null, which leaves that case where it is now. Text with no separator never reaches the splitting at all, so a single unknown name still costs exactly one call.

A list with a bad entry needs a clear rule. For "North；Nowhere" I could fill in North and drop the rest, but this field probably feeds report or query conditions, and a silently shortened list would give a wrong answer that looks right. So the first name without a result ends the lookup with null, nothing is filled in, and Enter stays uncancelled just as for any unknown text today. The same holds when the service returns null for an ambiguous name, which it probably does.

Repeated names should not repeat ids. Collecting the answers in a HashObject keyed by typeid settles this without a separate check: "North；North" writes the key 01 twice and yields "01" with the caption "North". It also covers two different spellings that lead to the same branch. The order of the joined list then follows the enumeration order of the hash object, which is what the page selection already relies on; I expect that to be insertion order, but it is worth confirming.

I considered making this an option that each page switches on. The selector is registered by type under the name "verifystype", so the manager probably creates the instances itself and a page has no obvious moment to set a property on one. Since only texts that find nothing today are affected, an option would guard against very little. One effect users will notice is that pressing Enter on a caption left by an earlier page selection can now resolve again instead of counting as unknown.

The lookups run one after another on the same proxy call the control already makes, so a list of five names costs six calls. That is acceptable for text typed by hand. A batch query would be tidier, but it needs work on the service side, and nothing here rules it out later.

Tests should pin the boundary between the two readings. With a stub service that knows 01 as North and 02 as South, "North" must make one call and give "01"; "North；South" and "North; South" must both give "01,02" with the caption "North；South"; "North；North" must give "01"; "North；Nowhere" and a lone semicolon must leave the edit alone and Enter uncancelled. A branch whose own name contains a semicolon must be found by the first call. For the page, a retData of 01 and 02 must still produce the same value and caption as before.

@@ -2,8 +2,9 @@
  * Backs a multi-select branch (stype) selector edit. After data binding, an empty field stays
  * blank inside a panel tagged "scheme" and is otherwise set to the current user's branch. The
  * button opens VerifyStypeSelector.gaml with search, operator, parid and type parameters. Enter
- * instead queries VerifyStypeSelectorServiceProxy directly and fills the edit from the single
- * result. A page selection joins every chosen id and name into one value and caption pair.
+ * instead queries VerifyStypeSelectorServiceProxy directly, first for the whole text and then,
+ * when that gives nothing, for each name in a list parted by semicolons. A page selection and a
+ * typed list both join every id and name into one value and caption pair.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +20,10 @@
     [WebServiceProxyType(typeof(ReportTypeSeletorServiceProxy))]
     public class VerifyStypeSelector : BaseTypeSelector
     {
+        private const char ValueSeparator = ',';
+        private const char CaptionSeparator = '；';
+        // Typed names may be parted by the caption's own separator or by an ordinary semicolon.
+        private static readonly char[] TypedSeparators = new char[] { CaptionSeparator, ';' };
         private DataGrid gpv;
         public DataGrid Grid
         {
@@ -68,6 +73,37 @@
         {
             base.Initialize();
         }
+        private IHashObject QueryBranch(string search)
+        {
+            IHashObject parms = new HashObject();
+            parms["search"] = search;
+            parms["operatorid"] = UserInfo.UserID;
+            parms["type"] = 1;
+            parms["parid"] = "00000";
+            return new VerifyStypeSelectorServiceProxy().QueryInfo(parms);
+        }
+        // Looks up every name of a typed list and returns them joined like a page selection.
+        // Returns null when the text is no list or when any of its names gives no result.
+        private IHashObject QueryTypedNames(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(TypedSeparators) < 0)
+                return null;
+            IHashObject selection = new HashObject();
+            bool anyName = false;
+            foreach (string part in text.Split(TypedSeparators))
+            {
+                string typedName = part.Trim();
+                if (typedName.Length == 0)
+                    continue;
+                IHashObject result = QueryBranch(typedName);
+                if (result == null)
+                    return null;
+                // Keyed by id, so a branch typed twice is kept once.
+                selection[result["typeid"].ToString()] = result["fullname"].ToString();
+                anyName = true;
+            }
+            return anyName ? JoinSelection(selection) : null;
+        }
         protected override void DoButtonClick()
         {
             XWSelectorEdit baseEdit = this.OwningEdit;
@@ -89,14 +125,11 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             XWSelectorEdit baseEdit = this.OwningEdit;
-            IHashObject parms1 = new HashObject();
-            parms1["search"] = baseEdit.Text;
-            parms1["operatorid"] = UserInfo.UserID;
-            parms1["type"] = 1;
-            parms1["parid"] = "00000"; 
+            // The whole text is tried first, so a branch whose own name holds a semicolon is
+            // still found.
             // A non-null result fills the display field, the value and the text, and cancels
             // Enter. A null result leaves Enter uncancelled and the edit untouched.
-            IHashObject result = new VerifyStypeSelectorServiceProxy().QueryInfo(parms1);
+            IHashObject result = QueryBranch(baseEdit.Text) ?? QueryTypedNames(baseEdit.Text);
             if (result != null)
             {
                 baseEdit.Form.DataController.SetValue(baseEdit.DisplayField, result["fullname"].ToString());
@@ -111,19 +144,26 @@
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             VerifyStypeSelectorAction action = ((e).Form.Action as VerifyStypeSelectorAction);
-            StringBuilder name=new StringBuilder();
+            IHashObject joined = JoinSelection(action.retData);
+            SetSelectorEdit(this.OwningEdit, joined["typeid"].ToString(), joined["fullname"].ToString());
+            return null;
+        }
+        // The selection is joined in its enumeration order and the trailing separators are trimmed.
+        // For example, {"01":"North","02":"South"} gives the typeid "01,02" and the fullname
+        // "North；South" with a full-width semicolon.
+        private static IHashObject JoinSelection(IHashObject selection)
+        {
+            StringBuilder name = new StringBuilder();
             StringBuilder caption = new StringBuilder();
-            IHashObject pvalue = action.retData;
-            // retData is joined in its enumeration order and the trailing separators are trimmed.
-            // For example, {"01":"North","02":"South"} gives the value "01,02" and the caption
-            // "North；South" with a full-width semicolon.
-            foreach (var item in pvalue)
+            foreach (var item in selection)
             {
-                name.Append(item.Key + ",");
-                caption.Append(item.Value + "；");
+                name.Append(item.Key).Append(ValueSeparator);
+                caption.Append(item.Value).Append(CaptionSeparator);
             }
-            SetSelectorEdit(this.OwningEdit, name.ToString().TrimEnd(','), caption.ToString().TrimEnd('；'));
-            return null;
+            IHashObject joined = new HashObject();
+            joined["typeid"] = name.ToString().TrimEnd(ValueSeparator);
+            joined["fullname"] = caption.ToString().TrimEnd(CaptionSeparator);
+            return joined;
         }
     }
 }
